The application hub is reached from the UI thread and from whatever threads log through AppLogger, but it is not safe for concurrent use. The resource manager can be built twice on first access, and "Resources Loaded" logged twice. Events are checked for null and then raised in two separate reads, and the log buffer is written and read from several threads with no coordination. The hub should behave correctly when used from any thread: one resource manager, events that cannot fail because a subscriber leaves mid-raise, and a consistent log history.

The hub is a process-wide singleton. Its only thread-aware code is the double-checked creation in Instance. Everything after construction assumes a single caller. AppLogger_AppLog runs on whichever thread logged, and the processor manager probably logs from worker threads. GetLogBuffer and ClearLog are probably called from the UI, and ResMan is touched from the main window and from LocalizableDescriptionAttribute, which can run wherever a property grid or designer asks for a description. So the hub is shared in practice, and the gaps are real.

The first gap is one the file already admits in a comment. ResMan tests resman for null and then builds a ResxManager with no lock. Take two threads that reach it for the first time together. Both see null and both build a manager. Both call AppLogger.Info(this, "Resources Loaded"), so the buffer holds that message twice, and the first manager is thrown away after one caller may already have used it. I want the lazy creation kept, because the resources should not load until something asks for them, but it must happen exactly once.

For that I use a lock dedicated to resman, and the field becomes volatile so the fast path can read it without the lock. Inside the lock I check again, build the manager, publish it and note that this thread was the one that created it. The "Resources Loaded" message is logged after the lock is released. The message goes through AppLogger back into this hub. A log listener such as a status window may react by asking ResMan for a string. Logging inside the lock would work on the same thread because Monitor is reentrant, but a listener that marshals to another thread would deadlock against it. With the new lines, the two-thread example builds one manager, logs "Resources Loaded" once, and both callers get the same instance.

The second gap is in how events are raised. AppLogger_AppLog, BroadcastSettingsChanged and BroadcastPopLogMessage all test the event for null and then invoke it as a second read of the field. If the last subscriber removes itself between the test and the call, for example a window closing while a worker logs, the invocation hits null. In AppLogger_AppLog that NullReferenceException is thrown on the logging thread. As the comment there says, anything thrown before logBuffer.Add means the message never reaches the buffer. The fix is the usual one: take one snapshot of the delegate, test the snapshot, and invoke the snapshot. A handler that was just removed may still get this one call, which is the normal contract for .NET events, but the raise can no longer fail because of a concurrent removal.

I also turn the three events into explicit accessors over private delegate fields, with add and remove done under a private lock. The snapshots are taken under the same lock. Field-like events would already make += and -= atomic, but how they do it depends on the compiler. Older C# compilers locked on this, and this is the public singleton, so any outside code that locks on the hub could stall every subscriber. Explicit accessors give one documented lock that nothing outside the class can take. Callers still subscribe the same way, so the main window's OnPopLogMessage and OnSettingsChanged subscriptions compile and behave as before. Nothing outside the class can raise these events, so no caller depends on their being fields.

The third gap is the log buffer. LogCyclicBuffer is probably a plain ring buffer with no locking of its own. Add runs on logging threads while GetBuffer and Clear run on the UI thread, so a reader can see a half-advanced ring, and two writers can write into the same slot. I serialise every call into logBuffer under its own lock. I keep that lock separate from the event lock so that subscribing never waits behind a buffer copy.

I considered holding the buffer lock around both the listener call and the Add in AppLogger_AppLog. The listeners and the buffer would then always agree on message order. I reject it, because it means calling outside code while holding a lock. A status window that uses Control.Invoke to reach the UI thread would block there, while the UI thread might be inside GetLogBuffer waiting for the same lock. That is a deadlock. So listeners are called with no lock held and only the Add is locked. The existing order stays as it is: listeners first, then the buffer. The comment about a throwing listener keeping the message out of the buffer stays true, and I leave that behaviour alone because it is not a threading issue.

The singleton lock moves from typeof(AppCommonData) to a private static object. A Type object is reachable by any code in the process, so locking on it invites unrelated contention. I keep the lazy double-checked form rather than switching to a static readonly initializer. The constructor subscribes to AppLogger.AppLog, and the comment there says buffering starts at the first Instance access. A static initializer could run earlier or at a time the runtime chooses, and that would move the start of buffering.

The four plain properties, AppConfig, UniqueInfo, Settings and Manager, get their reads and writes under a small state lock. Reference assignment is already atomic. What the lock adds is visibility: a worker that reads Manager after the main window has set it sees the assigned object, not a stale null held in a register or cache. I use a lock rather than marking the fields volatile because it works whatever the property types turn out to be. The lock protects only the handoff of the reference, not the objects. AppSettings.Load or ProcessorManager.Startup are not made thread-safe by this, and the main window still loads settings and starts the manager on its own thread as before.

Second example, the logging race. A worker logs while the only AppLog subscriber detaches. With the present code, AppLog != null is true, then the field becomes null, and AppLog(sender, e) throws a NullReferenceException. The message is lost and the worker sees an exception from a log call. With the new code, the snapshot is taken under eventLock. It is either the old handler, which is called once more, or null, in which case the call is skipped. Either way logBuffer.Add runs and the message is buffered.

Edge cases. ClearLog racing with an incoming message now ends in one of two clean states: the message is cleared along with the rest, or it lands in the freshly emptied buffer. GetLogBuffer returns whatever LogCyclicBuffer.GetBuffer builds, probably a fresh array, so handing it out after the lock is released is safe. If ResxManager's constructor throws, no one is marked as creator, resman stays null and the next access tries again, which matches today's behaviour. Re-entry from a listener into ClearLog or GetLogBuffer during AppLogger_AppLog is fine, because no hub lock is held while listeners run.

The class summary should now say that the hub may be used from any thread. The ResMan comment about racing threads becomes false and has to be rewritten. The Instance comment should name the private lock object.

A test should start several threads that touch AppCommonData.Instance.ResMan at the same moment. It should assert that they all get the same object and that "Resources Loaded" appears once in GetLogBuffer. A second test should subscribe and unsubscribe AppLog in a tight loop on one thread while another logs through AppLogger. It should check that no exception reaches the logging thread and that every logged message ends up in the buffer. The existing JobTests use of Settings and UniqueInfo should keep working unchanged, because those properties still return exactly what was assigned.

@@ -9,20 +9,50 @@
 {
   /// <summary>
   /// Process-wide hub for resources, configuration, settings, the processor manager, kept log
-  /// history and change events.
+  /// history and change events. It may be used from any thread: log history, lazy resources,
+  /// the shared references and event subscriptions are each guarded by a private lock.
   /// </summary>
   public sealed class AppCommonData
   {
     private static volatile AppCommonData instance;
+    // Guards creation of the single instance; private so no outside code can take it.
+    private static readonly object instanceLock = new object();
 
     // Keeps the log messages
     LogCyclicBuffer logBuffer;
-    public event LogSinkEventHandler AppLog;
-    public event EventHandler OnSettingsChanged;
-    public event  PopLogMessageEventHandler OnPopLogMessage;
-
-    ResxManager resman;
-
+    // Serialises every access to logBuffer; logging threads write while the UI reads or clears.
+    readonly object logLock = new object();
+
+    // Guards subscription to the events below and the snapshots taken before raising them.
+    readonly object eventLock = new object();
+    LogSinkEventHandler appLogHandlers;
+    EventHandler settingsChangedHandlers;
+    PopLogMessageEventHandler popLogMessageHandlers;
+
+    public event LogSinkEventHandler AppLog
+    {
+      add { lock(eventLock) { appLogHandlers += value; } }
+      remove { lock(eventLock) { appLogHandlers -= value; } }
+    }
+
+    public event EventHandler OnSettingsChanged
+    {
+      add { lock(eventLock) { settingsChangedHandlers += value; } }
+      remove { lock(eventLock) { settingsChangedHandlers -= value; } }
+    }
+
+    public event  PopLogMessageEventHandler OnPopLogMessage
+    {
+      add { lock(eventLock) { popLogMessageHandlers += value; } }
+      remove { lock(eventLock) { popLogMessageHandlers -= value; } }
+    }
+
+    // Volatile so the fast path in ResMan can read it without taking resmanLock.
+    volatile ResxManager resman;
+    readonly object resmanLock = new object();
+
+    // Guards the shared references below, so a reference set on one thread is seen by all others.
+    readonly object stateLock = new object();
     AppConfigSection appConfig;
     UniqueProductInfo uniqueInfo;
     AppSettings settings;
@@ -36,8 +66,9 @@
         if(instance == null)
         {
           // Double-checked locking: the volatile field and the barrier make sure no thread sees
-          // the instance before its constructor has finished.
-          lock(typeof(AppCommonData))
+          // the instance before its constructor has finished. The lock object is private, so
+          // no unrelated code can contend for it.
+          lock(instanceLock)
           {
             if(instance == null)
             {
@@ -71,12 +102,22 @@
     { 
       // Listeners are called before the message is buffered, so an exception they throw stops it
       // from reaching the buffer.
-      if(AppLog != null)
-      {
-        AppLog(sender, e);
+      // The handlers are read once, so a subscriber leaving mid-raise cannot turn the call into
+      // a null invocation. No lock is held while listeners run, so they may call back into the hub.
+      LogSinkEventHandler handlers;
+      lock(eventLock)
+      {
+        handlers = appLogHandlers;
+      }
+      if(handlers != null)
+      {
+        handlers(sender, e);
       }
       
-      logBuffer.Add(sender, e);
+      lock(logLock)
+      {
+        logBuffer.Add(sender, e);
+      }
       
       foreach(LogItem item in LogSinkEventArgs.ExpandToLines(sender, e))
       {
@@ -92,7 +133,10 @@
     /// <returns></returns>
     public LogBufferItem[] GetLogBuffer(bool descending)
     {
-      return logBuffer.GetBuffer(descending);  
+      lock(logLock)
+      {
+        return logBuffer.GetBuffer(descending);  
+      }
     }
 
     /// <summary>
@@ -100,7 +144,10 @@
     /// </summary>
     public void ClearLog()
     {
-      logBuffer.Clear();   
+      lock(logLock)
+      {
+        logBuffer.Clear();   
+      }
     }
     
     /// <summary>
@@ -110,16 +157,33 @@
     {
       get
       {
-         // Created lazily without a lock, so two threads on first access may each build one, and
-         // only the last is kept.
-         if(resman == null)
+         // Created lazily and exactly once: threads arriving together on first access wait for
+         // the first one and all get the same instance.
+         ResxManager current = resman;
+         if(current != null)
          {
-            resman = new ResxManager ("Talritix.Onyx5.WinApp.onyx5", 
-                  typeof(AppCommonData).Assembly);
-            // Logged through AppLogger, so this message also goes back into this hub's own buffer.
+            return current;
+         }
+         
+         bool created = false;
+         lock(resmanLock)
+         {
+            if(resman == null)
+            {
+               resman = new ResxManager ("Talritix.Onyx5.WinApp.onyx5", 
+                     typeof(AppCommonData).Assembly);
+               created = true;
+            }
+            current = resman;
+         }
+         
+         // Logged through AppLogger, so this message also goes back into this hub's own buffer.
+         // It is logged outside the lock, because a listener reacting to it may read ResMan again.
+         if(created)
+         {
             AppLogger.Info(this, "Resources Loaded");        
          }
-         return resman;
+         return current;
       }
     }
     
@@ -130,11 +194,17 @@
     {
       get
       {
-        return appConfig;
+        lock(stateLock)
+        {
+          return appConfig;
+        }
       }
       set
       {
-        appConfig = value;
+        lock(stateLock)
+        {
+          appConfig = value;
+        }
       }
     }
     
@@ -145,11 +215,17 @@
     {
       get
       {
-        return uniqueInfo;
+        lock(stateLock)
+        {
+          return uniqueInfo;
+        }
       }
       set
       {
-        uniqueInfo = value;
+        lock(stateLock)
+        {
+          uniqueInfo = value;
+        }
       }
     }
     
@@ -160,11 +236,17 @@
     {
       get
       {
-        return settings;
+        lock(stateLock)
+        {
+          return settings;
+        }
       }
       set
       {
-        settings = value;
+        lock(stateLock)
+        {
+          settings = value;
+        }
       }
     }
     
@@ -175,11 +257,17 @@
     {
       get
       {
-        return manager;
+        lock(stateLock)
+        {
+          return manager;
+        }
       }
       set
       {
-        manager = value;
+        lock(stateLock)
+        {
+          manager = value;
+        }
       }
     }
     
@@ -188,7 +276,12 @@
     /// </summary>
     public void BroadcastSettingsChanged()
     {
-      if(OnSettingsChanged != null) OnSettingsChanged(this, new EventArgs());
+      EventHandler handlers;
+      lock(eventLock)
+      {
+        handlers = settingsChangedHandlers;
+      }
+      if(handlers != null) handlers(this, new EventArgs());
     }
     
     
@@ -199,7 +292,12 @@
     public void BroadcastPopLogMessage(LogLevel level, Exception ex, string format, params object[] args)
     {
       // PopLogMessageEventArgs formats the message, so subscribers get it ready to show.
-      if(OnPopLogMessage != null) OnPopLogMessage(this, 
+      PopLogMessageEventHandler handlers;
+      lock(eventLock)
+      {
+        handlers = popLogMessageHandlers;
+      }
+      if(handlers != null) handlers(this, 
           new PopLogMessageEventArgs(level, ex, format, args));
     }
 
